The progress test claims that loading a scene saves what is held so far, but it quits before ever reloading. The quit's own save would carry everything, so a broken scene-change save would go unnoticed. The test should prove each save on its own.

Today the test adds the key and the d1 diary entry, then calls SceneManager.LoadScene(1). It then removes hint_1 on the same scene object, adds the n1 solution note and calls Player.Quit. Only after that does it reset and rebuild the scene to check the results. Every value it asserts (the key, hint_2, d1, n1) would also be there if the quit alone wrote the files. The scene-change save named in the test's title and comment is never observed. If loading a scene stopped saving, the test would still pass.

The fix is to check the state between the two saves. Right after LoadScene(1), I call Player.Reset, build a new scene and step it, just as the file's header says tests that reload must do. Whatever that scene reports can then only come from what the scene change wrote. I expect exactly one inventory item with id "key", the diary's last entry d1, and the current hint still hint_1, because the removal has not happened yet. The hint removal and the n1 note then run on the fresh scene, followed by the quit, reset and the existing final checks. Those checks now pin down the quit save alone, on top of what the scene change left.

I could read the inventory file's text after the scene change. That would cover only the inventory, though, and it would depend on the stored format. Rebuilding the scene checks through the same persisters the final part already uses.

For example, if the scene change saved nothing, the present test still passes because the quit saves everything, while the new checks fail at Assert.Single on an empty inventory. Conversely, if the quit saved nothing, the intermediate checks pass but the final CurHintId reads hint_1 instead of hint_2. I leave the empty solution list unasserted after the first reload, because how GetLast behaves with no entries is probably not something the test should rely on. The comment that put both saves in one sentence is split so that each part describes the step it sits beside.

@@ -47,11 +47,17 @@
             // The fourth argument comes back as m_extraLife = 2.
             scene.Inventory.AddInventory(new InventoryUnitData("key", "key", "key_text", 2));
             scene.Diary.AddDiary(DiaryType.Diary, "d1");
-            // Loading a scene saves what is held so far; the hint removal and the note after it
-            // are saved by the quit.
+            // Loading a scene saves what is held so far, so a fresh start after it alone finds
+            // the key and d1 but still the first hint.
             SceneManager.LoadScene(1);
-            // Removing hint_1 advances the current hint to hint_2, which is what the reloaded
-            // scene reports.
+            Player.Reset();
+            scene = NewScene();
+            Step();
+            Assert.Equal("key", Assert.Single(scene.Inventory.Inventories).m_inventoryId);
+            Assert.Equal("hint_1", scene.Persisters.GetPersister<HintPersister>().CurHintId);
+            Assert.Equal("d1", scene.Persisters.GetPersister<NoteDiaryPersister>().GetLast().m_id);
+            // The hint removal and the note after it are saved by the quit. Removing hint_1
+            // advances the current hint to hint_2, which is what the reloaded scene reports.
             scene.Hints.RemoveHint("hint_1");
             scene.Diary.AddDiary(DiaryType.NoteSolution, "n1");
             Player.Quit();
